Save, reset and unlink orchestrators are all built from one context object, but rename and rollback still need five or four loose arguments. Rename also makes the caller pick between two builders by hand. A caller that wants to pass a rename or rollback request along, queue it or build it in one place has no single value that carries it. Rename and rollback should also accept all their inputs as one context, like the other factories. For rename, that context should record whether the plugin or the extension variant is wanted. The existing entry points and their implementations must keep working unchanged.

Today this file declares five factory interfaces. Three of them, for save, reset and unlink, take a single context argument. The other two take loose parameters. IRenameComponentServiceFactory has two builders with identical signatures: a component id, a new name, a plugin URN, a result channel and a completion header. The caller decides whether it is the plugin or the extension case by choosing CreateForPlugin or CreateForExtension. IRollbackComponentChangesFactory.Create takes the same shape minus the name, and its own summary admits it differs by taking its inputs "directly rather than a context object". So a rename request cannot exist as one value. That choice between plugin and extension is not data either, only a choice of method at the call site.

I want a context record for each of the two, in the style of SaveProjectContext and ResetServiceContext. The rename context carries an explicit target that says plugin or extension, so the whole request, including that choice, travels as one value. Each interface gets a Create overload that takes the context.

The obvious alternative is to replace the loose-parameter members with context-taking ones. That would break RenameComponentServiceFactory and RollbackComponentChangesServiceFactory, which implement the current signatures. It would also break the message adapter, which calls rollbackComponentChangesFactory.Create with the four arguments. I could instead add abstract members and implement them in both classes. That touches files outside this one and duplicates the same unpacking twice. The interfaces already use explicit public modifiers on members, so the language version supports default interface members. I make the new Create overloads default members that unpack the context and call the existing builders. Every implementation gets them for free, and every current call compiles and behaves exactly as before.

For rename, the default member switches on the target. Plugin goes to CreateForPlugin and Extension goes to CreateForExtension, each with the same five values. A target outside the enum, such as a cast integer, throws ArgumentOutOfRangeException naming the context. Without that arm the switch expression would be non-exhaustive and would throw SwitchExpressionException for such a target. For rollback, the new Create just forwards ComponentUId, PluginUrn, ReturnChannel and CompletionHeader in the existing parameter order.

An example shows the behaviour. Today a caller renaming an extension to "Motor" writes CreateForExtension(id, "Motor", urn, channel, header). With the new lines, Create(new RenameComponentServiceContext(RenameComponentTarget.Extension, id, "Motor", urn, channel, header)) reaches CreateForExtension with exactly those five arguments. The orchestrator it returns is the same one. The same context with RenameComponentTarget.Plugin reaches CreateForPlugin instead. A rollback call Create(new RollbackComponentChangesServiceContext(id, urn, channel, header)) ends in Create(id, urn, channel, header).

Some edge cases matter. Default interface members are reachable only through the interface type, not through the internal class type. That is fine, because consumers are injected with the interfaces. The message adapter takes IRollbackComponentChangesFactory, for example. The rollback interface now has two Create overloads, one with four parameters and one with a single context, so no call is ambiguous. A null context throws when a member is read. I leave it that way to match the other context-based factories, which do not guard either. The context names end in ServiceContext, after ResetServiceContext, so they are unlikely to collide with saga-level contexts already in the namespace. The rename summary and the rollback summary both describe only the loose-argument form, so both need to mention the context as well. The file header should also say that the file now declares the context records.

A test should pin the routing. It can use a fake IRenameComponentServiceFactory that records which builder ran and with which arguments. Create with each target should then hit the matching builder with the same argument values. An undefined target should throw ArgumentOutOfRangeException. A matching fake rollback factory should show that the context overload forwards all four values in order and returns the orchestrator the four-argument Create returns.

@@ -1,6 +1,7 @@
 /*
  * Declares factories that each build an orchestrator for one project operation: saving, renaming,
- * resetting, rolling back component changes, and unlinking a program from a task.
+ * resetting, rolling back component changes, and unlinking a program from a task. It also declares
+ * the context records that carry the rename and rollback inputs as single values.
  */
 using AgentModel.Contract;
 using FunctionalProgramming;
@@ -27,14 +28,46 @@
 }
 
 /// <summary>
-/// Both builders take the same arguments. The caller chooses the plugin or the extension variant.
+/// Both builders take the same arguments. The caller chooses the plugin or the extension variant,
+/// either by method or through the target carried in a rename context.
 /// The result is sent on returnChannel, and completionHeader is completed when the rename ends.
 /// </summary>
 public interface IRenameComponentServiceFactory
 {
     IOrchestrator CreateForPlugin(Guid componentUId, string newName, UniformResourceName.Urn pluginUrn, MessageBus.IMessageChannel<ProjectTree.Messages.CommandResults.RenameComponentResult> returnChannel, AgentModel.Messages.CompletionHeader completionHeader);
     IOrchestrator CreateForExtension(Guid componentUId, string newName, UniformResourceName.Urn pluginUrn, MessageBus.IMessageChannel<ProjectTree.Messages.CommandResults.RenameComponentResult> returnChannel, AgentModel.Messages.CompletionHeader completionHeader);
+
+    /// <summary>
+    /// Builds the variant named by context.Target from the inputs carried in the context.
+    /// </summary>
+    public IOrchestrator Create(RenameComponentServiceContext context) =>
+        context.Target switch
+        {
+            RenameComponentTarget.Plugin => CreateForPlugin(context.ComponentUId, context.NewName, context.PluginUrn, context.ReturnChannel, context.CompletionHeader),
+            RenameComponentTarget.Extension => CreateForExtension(context.ComponentUId, context.NewName, context.PluginUrn, context.ReturnChannel, context.CompletionHeader),
+            _ => throw new ArgumentOutOfRangeException(nameof(context), context.Target, "Unknown rename target.")
+        };
 }
+
+/// <summary>
+/// Selects which builder of IRenameComponentServiceFactory a rename context is sent to.
+/// </summary>
+public enum RenameComponentTarget
+{
+    Plugin,
+    Extension
+}
+
+/// <summary>
+/// Carries every input of a rename, including the plugin or extension choice.
+/// </summary>
+public record RenameComponentServiceContext(
+    RenameComponentTarget Target,
+    Guid ComponentUId,
+    string NewName,
+    UniformResourceName.Urn PluginUrn,
+    MessageBus.IMessageChannel<ProjectTree.Messages.CommandResults.RenameComponentResult> ReturnChannel,
+    AgentModel.Messages.CompletionHeader CompletionHeader);
 
 /// <summary>
 /// Reset inputs arrive in one context.
@@ -45,13 +78,28 @@
 }
 
 /// <summary>
-/// This factory takes the component ID and plugin URN directly rather than a context object. The
-/// rollback result is sent on returnChannel, and completionHeader marks when it ends.
+/// This factory takes the component ID and plugin URN directly, or the same inputs bundled in one
+/// context. The rollback result is sent on returnChannel, and completionHeader marks when it ends.
 /// </summary>
 public interface IRollbackComponentChangesFactory
 {
     public IOrchestrator Create(Guid componentUId, UniformResourceName.Urn pluginUrn, MessageBus.IMessageChannel<ProjectTree.Messages.CommandResults.RollbackComponentChangesResult> returnChannel, AgentModel.Messages.CompletionHeader completionHeader);
+
+    /// <summary>
+    /// Builds the rollback from the inputs carried in the context.
+    /// </summary>
+    public IOrchestrator Create(RollbackComponentChangesServiceContext context) =>
+        Create(context.ComponentUId, context.PluginUrn, context.ReturnChannel, context.CompletionHeader);
 }
+
+/// <summary>
+/// Carries every input of a rollback of component changes.
+/// </summary>
+public record RollbackComponentChangesServiceContext(
+    Guid ComponentUId,
+    UniformResourceName.Urn PluginUrn,
+    MessageBus.IMessageChannel<ProjectTree.Messages.CommandResults.RollbackComponentChangesResult> ReturnChannel,
+    AgentModel.Messages.CompletionHeader CompletionHeader);
 
 /// <summary>
 /// Unlink inputs arrive in one context.
